The level called Laberinto is meant to be a maze, but it has no maze. Apart from the single textured Muro off at x 50 to 70, every zone, the ghost, the shop counter and the finish stand on one open 200 by 200 floor. The player can walk straight from the start to the Meta and past the edge of the floor. The level should be built as a walled maze: an outer boundary, a closed start room, and the goal and the other areas reached by a route. No wall may cover an existing zone or object, and every area must stay reachable. The Menu level must not change.

Laberinto builds its whole scene in code. The floor box is 200 by 200, centred so its top is at y 0. Every other solid thing in the level is small: the Moneda and Anillo boxes, the Fogata, the Mostrador, the Mapa and Foto panels. The one exception is the Muro, which is made by hand from five lines: Make at y 2, a localScale of 20 by 4 by 1, a unit Box, a Renderer and the texture script. Nothing sits between the player at the origin and the Meta zone at z -40. The player can walk there in a straight line, and can also walk off the floor at ±100. For a level named after a maze, the missing walls are the obvious gap.

The Muro already shows how a wall is made here: stretch a unit box by localScale and give it a Renderer and texture. So I pull exactly those five lines into a Wall helper next to Zone. It takes a name, a centre x and z, and a width and depth, and always uses height 4 at y 2, so the wall stands from y 0 to 4 like the Muro. The Muro itself then becomes Wall("Muro", 60, 0, 20, 1). That gives the same position, scale, box and components, and the Muro is still the last object the builder creates. Any script that finds it by name or by order sees what it saw before. The comment about its span is rewritten so it stays true.

I could write the maze as a dozen Wall calls spread through Laberinto. But then checking that no wall covers a zone means reading positions scattered among the hud and shop wiring. A short table near the top of the class is easier to check. It is a static float[][] named Maze, with one row per straight wall: x and z of one end, then of the other, smaller values first. A character grid also comes to mind, but the existing objects sit at 10, 20, 24 and -28, which fit no single cell size. Segments match those positions without rounding.

The builder turns a row into a Wall. One of the two differences, ends[2] - ends[0] or ends[3] - ends[1], is zero, so their sum plus one is the length, with half a unit past each end. That half unit is what closes corners where two walls meet. The row runs along x when both ends share z. Take the row { -12, -32, -12, -4 }. The length is 0 + 28 + 1 = 29, the centre is (-12, -18), and the size is 1 by 29, so it covers z -32.5 to -3.5. Take the row { -80, -80, 80, -80 }. The length is 161, the centre is (0, -80), and the size is 161 by 1. It meets the x = ±80 walls exactly at their ends.

The layout has an outer ring at ±80. That is inside the floor's ±100 and encloses the Muro at x 50 to 70. The start room runs x -12 to 12 and z -32 to 13. Its side walls run z -32 to -4 and 4 to 30, which leaves a 7-unit gap from z -3.5 to 3.5 on each side. Its north side is a wall at z 13. A shelf at z 12 runs from x -30 to -12, and another from 12 to 30. A south wall at z -32 runs from x -30 to 24. That is twelve rows.

I check each wall against every extent in the level. Control covers z 9 to 11 and the lab z 15 to 25, while the z 13 wall covers 12.5 to 13.5. Lampara1 and Lampara2 sit at x ±10, which stays clear of the dividers at ±11.5 to ±12.5, and they have no collider anyway. Encender and ZonaTienda span x -24 to -16. The Fogata's box is at z 5.5 to 6.5 and ZonaTienda starts at z 16, both clear of the shelf at z 11.5 to 12.5. On the east side Tesoro spans z -3 to 3 and ZonaFuegos 18 to 22. The Mapa panel is at z -28 and the Meta zone at z -42 to -38, on either side of the south wall at z -32.5 to -31.5. The Foto panel at z -16 and the Susto zone at x 18 to 22 are clear of every wall.

Next, reachability. From the start the west gap leads to Encender and the east gap to Tesoro. The Tienda and ZonaFuegos lie beyond the shelves, reached round their ends past x -30.5 and x 30.5. The Laboratorio with the ghost opens north above z 30.5, where the dividers stop. The Meta lies below the south wall and is reached round its ends, west of x -30.5 or east of x 24.5. No area is closed off, and the goal now takes a detour instead of a straight walk. The start room's dividers end at z -32, on the south wall, so there is no one-unit slit between them for the player to squeeze through.

I build the walls straight after the floor, before the player. Creation order only decides scene order. The existing comment in Laberinto says no script gets Start before the next Frame, so wiring order does not matter. The walls are named Pared1 to Pared12 in table order and left Untagged. They therefore do not join the Control zone, which carries the tag "pared", in any FindGameObjectsWithTag("pared") lookup.

The walls are solid, not triggers, and have neither a controller nor a Rigidbody. Like the coins in Tesoro, they cannot set any zone off. The player's CharacterController is blocked by them, which is the point. The ghost has a disabled NavMeshAgent and is probably moved by seguirpj through its transform. Whether that script respects walls still has to be checked, but the ghost starts inside the lab, which the maze leaves open to the north.

Every wall carries the texture script, as the Muro does, so the maze looks like the one wall that existed. I assume texture keeps its state per instance and does not misbehave with thirteen copies. That is probably true of a script written for a single object, but it is worth confirming.

The header comment lists Make, Add, Box and Zone as the helpers that place objects. I add Wall to that list and mention that the maze comes from the table. I also add short comments by the Control and Meta zones that say where they sit in the maze. Then whoever next moves a zone knows to check it against the walls.

The Menu level, Start, Register and Begin are untouched. Both callers of Levels.Start still get the same two registrations and the same first level. A test on Menu sees exactly the objects it saw before.

A test of Laberinto should load the level and check several things. There should be twelve objects named Pared1 to Pared12, with sizes following the rule. For example, Pared5 should be at (-12, 2, -18) with localScale 1 by 4 by 29, and Pared1 at (0, 2, -80) with 161 by 4 by 1. The Muro should still be at (60, 2, 0) with scale 20 by 4 by 1. No wall's bounds should intersect any trigger zone or the solid boxes of Moneda, Anillo, Fogata, Mostrador, Mapa or Foto. It is also worth walking the player from the origin through the west gap at z 0 to confirm the 7-unit opening lets the controller through. Finally, moving straight toward z -40 should leave the player stopped against Pared7's neighbour, the south wall, rather than at the Meta.

@@ -1,9 +1,10 @@
 /*
  * Registers two level builders and starts the game on "Menu" at 1280 x 720. Host runs a builder on
  * an emptied scene each time its level loads. The builder makes every object the level's scripts
- * use and fills the public fields that link them. Make, Add, Box and Zone place, tag and size
- * those objects. Objects that scripts switch on later start inactive, and prefabs come from
- * Host.Prefab, outside the scene.
+ * use and fills the public fields that link them. Make, Add, Box, Zone and Wall place, tag and
+ * size those objects, and the maze of Laberinto is read from the Maze table of wall rows. Objects
+ * that scripts switch on later start inactive, and prefabs come from Host.Prefab, outside the
+ * scene.
  */
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,37 @@
 		Host.Register("Laberinto", Laberinto);
 		Host.Begin(1280, 720, "Menu");
 	}
+
+	// The maze of Laberinto, one row per straight wall: x and z of one end, then x and z of the
+	// other, with the smaller values first. A row whose ends share z runs along x, any other runs
+	// along z. Wall makes each one 1 thick and 4 high on the floor, and the builder lets it reach
+	// half a unit past both ends so that two walls meeting at a corner leave no gap. No wall may
+	// overlap a zone or a solid box of the level, and each part of the floor must stay reachable
+	// from the start at the origin.
+	static readonly float[][] Maze = {
+		// The outer ring, 160 across, well inside the 200 by 200 floor and around the Muro at x 50
+		// to 70.
+		new float[] { -80, -80, 80, -80 },
+		new float[] { -80, 80, 80, 80 },
+		new float[] { -80, -80, -80, 80 },
+		new float[] { 80, -80, 80, 80 },
+		// The start room, x -12 to 12 and z -32 to 13, around the player and the Control zone.
+		// Its only ways out are the gaps from z -4 to 4 in its side walls, the west one leading
+		// to Encender and the east one to Tesoro.
+		new float[] { -12, -32, -12, -4 },
+		new float[] { -12, 4, -12, 30 },
+		new float[] { 12, -32, 12, -4 },
+		new float[] { 12, 4, 12, 30 },
+		// The Laboratorio with the ghost is shut off from the start room and is entered from the
+		// north, past z 30.
+		new float[] { -12, 13, 12, 13 },
+		// These keep the Tienda and the fireworks from the rooms below them, so they are reached
+		// round the ends at x -30 and x 30.
+		new float[] { -30, 12, -12, 12 },
+		new float[] { 12, 12, 30, 12 },
+		// The Meta lies south of this wall and is reached round its ends at x -30 and x 24.
+		new float[] { -30, -32, 24, -32 }
+	};
 
 	/// <summary>
 	/// The GameObject constructor puts the object in the scene. While inactive it is skipped by
@@ -63,6 +95,20 @@
 		return zone;
 	}
 
+	/// <summary>
+	/// A solid, textured wall standing on the floor, centred on x and z. The unit box is stretched
+	/// by localScale, so width, 4 and depth are the wall's own size along x, y and z, and it spans
+	/// y 0 to 4. It is left Untagged, unlike the Control zone tagged pared.
+	/// </summary>
+	static GameObject Wall (string name, float x, float z, float width, float depth) {
+		GameObject wall = Make(name, x, 2, z);
+		wall.transform.localScale = new Vector3(width, 4, depth);
+		Box(wall, 1, 1, 1);
+		wall.AddComponent<Renderer>();
+		wall.AddComponent<texture>();
+		return wall;
+	}
+
 	static void Menu () {
 		// Neither menu camera is tagged MainCamera, so Camera.main is null in this level.
 		GameObject menuCamera = Make("CamaraMenu", 0, 1, -10);
@@ -114,6 +160,15 @@
 		// centred at y 1 with height 2, has its bottom there, and the 0.1 look below overlaps this
 		// box, so isGrounded holds from the first frame.
 		Box(Make("Suelo", 0, -0.5f, 0), 200, 1, 200);
+		// The maze walls come first, named Pared1 onwards in the order of the Maze table. One of
+		// the two differences in a row is 0, so their sum plus 1 is the wall's length with the
+		// half unit past each end.
+		for (int i = 0; i < Maze.Length; i++) {
+			float[] ends = Maze[i];
+			float length = ends[2] - ends[0] + ends[3] - ends[1] + 1;
+			bool alongX = ends[1] == ends[3];
+			Wall("Pared" + (i + 1), (ends[0] + ends[2]) / 2, (ends[1] + ends[3]) / 2, alongX ? length : 1, alongX ? 1 : length);
+		}
 		GameObject player = Make("Jugador", 0, 1, 0, "Player");
 		player.AddComponent<CharacterController>();
 		// Its fields are set further down, once their objects exist. No script gets Start before
@@ -166,6 +221,8 @@
 		labels.style = new GUIStyle();
 		labels.style2 = new GUIStyle();
 
+		// The Meta is beyond the south wall of the maze, so the way there leads out of the start
+		// room and round that wall.
 		GameObject finish = Zone("Meta", "Finish", 0, -40, 4, 4);
 		GameObject map = Make("Mapa", -20, 1.5f, -28, active: false);
 		Box(map, 3, 3, 0.2f);
@@ -215,6 +272,8 @@
 		pause.book = Make("Diario", 0, 0, 0, active: false);
 		pause.fondo = Make("FondoPausa", 0, 0, 0, active: false);
 
+		// Control lies in the start room, the Laboratorio behind its north wall, and Tesoro and
+		// Encender beyond its east and west gaps.
 		Zone("Control", "pared", 0, 10, 4, 2);
 		Zone("Laboratorio", "Lab", 0, 20, 10, 10);
 		Zone("Tesoro", "Tesoro", 20, 0, 6, 6);
@@ -245,12 +304,8 @@
 		GameObject photo = Make("Foto", -20, 1.5f, -16);
 		Box(photo, 3, 3, 0.2f);
 		Add<tamanio>(photo);
-		GameObject wall = Make("Muro", 60, 2, 0);
-		// A scale of 20 by 4 by 1 stretches the unit box, so the wall spans x 50 to 70 and y 0 to
-		// 4.
-		wall.transform.localScale = new Vector3(20, 4, 1);
-		Box(wall, 1, 1, 1);
-		wall.AddComponent<Renderer>();
-		wall.AddComponent<texture>();
+		// Wall gives it a scale of 20 by 4 by 1, so the Muro spans x 50 to 70 and y 0 to 4, inside
+		// the outer ring of the maze.
+		Wall("Muro", 60, 0, 20, 1);
 	}
 }
